When a zip export is refused because saving is not available in this flow, the failure text is the same generic sentence whatever file was asked for. Tell the user which zip file was not saved, for the plain and the encrypted variant alike. The saves must still fail and write nothing.

Both zip saves, SaveZipFileWithStatementAndMetric and SaveEcryptedZipFileWithStatementAndMetric, receive a zipFilePath and ignore it. Each returns a failed Status carrying only OperationNotAvailableErrorMessage. The header comment says callers must check that Status instead of expecting a file, so the message is the one place where a refusal can explain itself, and today it drops the one useful detail the method was given. The export and signing window takes its files manager from Package.KrsFilesManager, so the text probably ends up in front of a user.

I keep the shared constant as the start of the message and append the requested path, so the wording of the refusal itself stays in one spot. Putting the path into the constant cannot work, because the value differs per call. A flag announcing that saving is unsupported would help only callers that learn to ask for it, whereas a fuller message reaches everyone who already reads the Status. Since both zip methods need the same text, one private static helper builds it for them. The saves that take XML content have no target path to report, so I leave them alone.

With C:\out\a.zip, either method now yields a failed Status whose text is just the constant. Afterwards it is the constant followed by " Nie zapisano pliku: C:\out\a.zip". With null or an empty string the result is the bare constant both before and after, since a label with nothing behind it would only confuse. I use plain concatenation, so braces in a path are not treated as format placeholders here.

The header comment speaks of one shared message, so it has to mention the path too. Any code comparing the whole refusal text of a zip save would notice the longer message; that is unlikely but still has to be checked. A test should pin down that both zip methods still fail, that the message contains the given path, that null and empty paths give the plain message, and that no file appears at the path.

@@ -1,7 +1,8 @@
 /*
  * Keeps the files manager shape for a flow that supports none of the API file saves. The
  * constructor only installs its own relations manager and adds no additional-file formats. Each
- * Save override returns a failed Status with one shared message and writes no file. Callers must
+ * Save override returns a failed Status with one shared message and writes no file; the two zip
+ * saves add the requested path to that message. Callers must
  * check the returned Status instead of expecting a file to exist.
  */
 using DrukProject.ElectronicFinancialStatements.FilesInfo.Enums;
@@ -45,12 +46,26 @@
 
         public override Status SaveZipFileWithStatementAndMetric(string zipFilePath)
         {
-            return new Status(false, OperationNotAvailableErrorMessage);
+            return CreateZipNotAvailableStatus(zipFilePath);
         }
 
         public override Status SaveEcryptedZipFileWithStatementAndMetric(string zipFilePath)
         {
-            return new Status(false, OperationNotAvailableErrorMessage);
+            return CreateZipNotAvailableStatus(zipFilePath);
+        }
+
+        /// <summary>
+        /// Refusal for a zip save: the shared message followed by the path that was not written.
+        /// Without a path the shared message stands alone.
+        /// </summary>
+        private static Status CreateZipNotAvailableStatus(string zipFilePath)
+        {
+            if (string.IsNullOrEmpty(zipFilePath))
+            {
+                return new Status(false, OperationNotAvailableErrorMessage);
+            }
+
+            return new Status(false, OperationNotAvailableErrorMessage + " Nie zapisano pliku: " + zipFilePath);
         }
 
         public override Status SaveInitRequestAsXmlFile(FinancialStatementXmlContentInfo xmlContentInfo)
